A connector's bend points can change without the connector itself announcing it. Only code that subscribes to the point collection notices, so anything bound to the connector's properties misses a changed route. Make every change of the bend points show up as a property change of Points on the connector. Also let callers ask, with change notification, whether a connector runs straight from port to port, and let them replace the whole route in one step that announces a single property change, or none if the route is already the same. Existing uses of Points must keep working.

Points is a get-only property holding a plain ObservableCollection of SimPoint, created by its initializer. The collection raises its own CollectionChanged event, but nothing ties that event back to the connector. Whoever listens for property changes on the connector learns nothing when a bend is added, moved or deleted. The property reference never changes either, so a binding to Points has no reason to look again.

That matters because the bend points are real content of a connector, not scratch data of a view. The network serializer writes each of them out, and the network editor carries them over when it builds a replacement connector. A listener that wants to react to any change of the connector currently has to know that this one property needs a second subscription on a different object.

Take a new connector with no bends and add a point at (10, 20). Today the collection raises one Add event and the connector raises nothing. With the new lines the same call raises the same Add event, and after it the connector raises PropertyChanged for Points and then for IsStraight, since the route has just stopped being straight. Adding a second point at (30, 20) raises Points alone, because IsStraight was already false.

The obvious way to get there is to subscribe to Points.CollectionChanged in the constructor. I decide against it because of a detail in ObservableCollection: a handler may modify the collection while it is being notified only as long as there is a single handler. With a hidden subscription of the connector's own, a view with one handler that corrects a point from inside that handler would suddenly get an InvalidOperationException. Existing uses of Points have to go on working, so that trap is not acceptable.

Instead I derive a small private collection, RouteCollection, and override OnCollectionChanged. It calls the base method first, so outside handlers run as they do now, and then invokes a callback into the connector. No handler is added, so the reentrancy rule stays as callers know it. The order is sensible too: anyone mirroring the collection has already caught up when the property change arrives. The declared type of Points remains ObservableCollection of SimPoint, so adding, enumerating and subscribing compile as before.

The callback is an instance method, which a property initializer cannot refer to. That moves the creation of the collection into the constructor, before Name is assigned, so Points is already in place should setting the name notify anyone. Both port checks still come first, and a null port still throws ArgumentNullException with the same parameter name.

For the straightness question I add IsStraight, computed from Points.Count each time it is read. A stored flag would be stale for a CollectionChanged handler that asks during the event, because the callback runs after the handlers. What I do store is wasStraight, the value last announced, and it serves only to decide whether a notification for IsStraight is due. It is updated before the notification goes out, so a listener that changes the points again from there is compared with the right value.

Replacing a whole route by hand means a Clear followed by one Add per point. With the per-change notification in place, going from two bends to three would announce Points four times, and IsStraight would flip to true and back although both the old and the new route are bent. SetRoute does the same Clear and Adds, but holds the connector's announcement back until the end. For that example the collection still raises its four events, while the connector announces Points once and IsStraight not at all.

I consider filling the inner list directly and raising a single Reset instead. It would be quieter, but a listener that treats Reset as "now empty", which is correct after an ordinary Clear, would drop its bends and never pick up the new ones. Clear and Add are the events that users of an ObservableCollection already have to handle, so I keep those and make only the connector's own notification single.

Some inputs to SetRoute need care. The argument may be Points itself or a query over it, and clearing first would then empty the source, so the points are copied to a list before anything is touched. If the copy equals the present route, the method returns without raising anything. An empty sequence makes the connector straight, so a separate method for that is not worth having. A null sequence throws ArgumentNullException, in line with how the constructor treats its ports. The flag that holds announcements back is reset in a finally block, so a throwing collection handler cannot silence the connector for good.

One consequence is noisier than before: calling Points.Clear() on an empty collection still raises a Reset, so it now also announces Points, though not IsStraight. I leave that alone, since filtering it would mean second-guessing the collection's own events. Code that fills Points one by one, as loading probably does, raises one Points notification per point, which should be harmless because listeners normally attach later. Whether NotifyPropertyChanged in the base class does more than raise the event, such as marking the project as changed, still has to be checked; if it does, counting a changed bend as a change seems right to me.

A test should record the property names raised by a connector. It should pin that the first Add gives Points and then IsStraight, that a second Add gives only Points, and that deleting the last bend announces IsStraight again. For SetRoute it should check one Points announcement when two bends become three, silence for an equal route, an intact result when a query over Points is passed in, and a straight connector after an empty sequence. One more case belongs there because it guards the main design choice: a single CollectionChanged handler that modifies Points during the event must still get through without an exception. The comments on the class, the property and the constructor need to state the new behaviour as well.

@@ -1,13 +1,17 @@
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.Data.SimMath;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace SIMULTAN.Data.SimNetworks
 {
     /// <summary>
     /// Joins two <see cref="SimNetworkPort"/>s. A connector lives in <see cref="SimNetwork.ContainedConnectors"/> of
-    /// the network it is drawn in.
+    /// the network it is drawn in. Its route between the ports is given by <see cref="Points"/>, changes to the route
+    /// are reported as property changes of the connector.
     /// </summary>
     public class SimNetworkConnector : SimNamedObject<SimNetworkCollection>, ISimNetworkElement
     {
@@ -93,9 +97,24 @@
         private SimNetwork parentNetwork;
 
         /// <summary>
-        /// The bend points of the connector between its ports (network editor coordinates)
-        /// </summary>
-        public ObservableCollection<SimPoint> Points { get; } = new ObservableCollection<SimPoint>();
+        /// The bend points of the connector between its ports (network editor coordinates).
+        /// Each change to the collection also raises a property change for this property. Use <see cref="SetRoute"/>
+        /// to exchange all points with a single property change.
+        /// </summary>
+        public ObservableCollection<SimPoint> Points { get; }
+
+        /// <summary>
+        /// True when the connector runs directly from port to port, i.e. when it has no bend points
+        /// </summary>
+        public bool IsStraight
+        {
+            get { return Points.Count == 0; }
+        }
+        //Value of IsStraight that was last reported to listeners
+        private bool wasStraight = true;
+
+        //True while SetRoute exchanges the points, holds back the property changes
+        private bool isSettingRoute = false;
 
         #endregion
 
@@ -103,7 +122,7 @@
 
         /// <summary>
         /// Initializes a new instance of the SimNetworkConnector class. The connector joins the ports once it is
-        /// added to <see cref="SimNetwork.ContainedConnectors"/>.
+        /// added to <see cref="SimNetwork.ContainedConnectors"/>. It starts without bend points.
         /// </summary>
         /// <param name="source">The port the connector starts at</param>
         /// <param name="target">The port the connector ends at</param>
@@ -111,15 +130,81 @@
         {
             this.Source = source ?? throw new ArgumentNullException(nameof(source));
             this.Target = target ?? throw new ArgumentNullException(nameof(target));
+            this.Points = new RouteCollection(OnRouteChanged);
             this.Name = "";
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces all bend points of the connector. Raises a single property change for <see cref="Points"/>,
+        /// or none when the connector already has this route.
+        /// </summary>
+        /// <param name="route">The new bend points, ordered from source to target. Empty for a straight connector</param>
+        public void SetRoute(IEnumerable<SimPoint> route)
+        {
+            if (route == null)
+                throw new ArgumentNullException(nameof(route));
+
+            //Copy first, the route may be read from Points
+            var newPoints = route.ToList();
+            if (Points.SequenceEqual(newPoints))
+                return;
+
+            isSettingRoute = true;
+            try
+            {
+                Points.Clear();
+                foreach (var point in newPoints)
+                    Points.Add(point);
+            }
+            finally
+            {
+                isSettingRoute = false;
+            }
+
+            OnRouteChanged();
+        }
+
+        private void OnRouteChanged()
+        {
+            if (isSettingRoute)
+                return;
+
+            NotifyPropertyChanged(nameof(Points));
+
+            if (wasStraight != IsStraight)
+            {
+                wasStraight = IsStraight;
+                NotifyPropertyChanged(nameof(IsStraight));
+            }
+        }
 
         /// <inheritdoc />
         protected override void OnFactoryChanged(SimNetworkCollection newFactory, SimNetworkCollection oldFactory)
         {
             BaseSimNetworkElement.UpdateId(this, newFactory, oldFactory);
         }
+
+        /// <summary>
+        /// Reports changes to the connector without occupying a CollectionChanged handler. A second handler would
+        /// prevent listeners from modifying the points while they are being notified.
+        /// </summary>
+        private class RouteCollection : ObservableCollection<SimPoint>
+        {
+            private readonly Action routeChanged;
+
+            internal RouteCollection(Action routeChanged)
+            {
+                this.routeChanged = routeChanged;
+            }
+
+            /// <inheritdoc />
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                routeChanged();
+            }
+        }
     }
 }
